An interface record carries its link speed, its duplex mode and the last calculated inbound and outbound bit rates. It offers no way to say how busy the link is. Every consumer that wants a utilization figure or a "link is saturated" check has to divide the rates by the speed itself. Each must remember that the speed can be missing or zero and that a half-duplex link shares its capacity between both directions. The model should expose inbound, outbound and effective utilization as percentages, and a threshold check. The JSON exchanged with the cloud must stay exactly as it is.

The class is a plain data carrier for the cloud API. Every member is an auto-property decorated with a Newtonsoft `JsonProperty` name. Three of those properties describe how much traffic the link can carry and how much it is carrying. `SpeedBps` is a nullable long in bits per second. `CurrentBps` and `CurrentBpsOut` are nullable doubles holding the last calculated inbound and outbound rates. `Duplex` is a free-form string documented as "full/half". Nothing relates these values to one another. Anyone who wants to alert on a busy uplink or show a utilization bar has to compute rate divided by speed at the call site.

That computation is simple to write and easy to get wrong in several ways. The speed is nullable and can legitimately be zero for an interface that has not negotiated a link. A naive division then yields infinity or NaN, or a null dereference. Rates are derived from counter deltas, so after a counter wrap or a reset they can come out negative. When the reported speed is lower than the actual throughput, they can come out above the link speed. The most subtle problem is half duplex. There the two directions share the medium, so a link moving 30 Mbit in and 45 Mbit out on a 100 Mbit half-duplex port is 75% busy, not 45%. If each consumer reimplements this, the answers will drift apart. The interface model already owns all the inputs, so it is the natural home for the answer.

I want the new values to be derived, not stored. They should be computed from the existing properties on every read and marked `[JsonIgnore]`. The class is serialized both ways against the cloud, and the task is explicit that the wire format must not change. A settable property with a JSON name would start appearing in payloads and could be overwritten by stale values coming back from the server. Read-only expression-bodied properties with `JsonIgnore` avoid both problems. The `IsOverUtilized` method is a method, and Newtonsoft does not serialize methods, so it needs no attribute.

I considered storing utilization as a separate field filled in by the collector after it calculates the rates. That would put the percentage in the same layer that produces `CurrentBps`. But it would mean a second source of truth that can fall out of step whenever speed or duplex is updated by discovery. It would also need its own JSON name, which the task rules out. A computed property is always consistent with the three inputs it depends on.

The core is one private helper, `CalculateUtilization`, taking a nullable bits-per-second value. It returns null when either the rate is null or the speed is not strictly positive. I check this with `SpeedBps is not > 0`, which covers both null and zero (and a nonsensical negative) in one pattern. Otherwise it computes rate divided by speed times 100. It then clamps the result: NaN or negative becomes 0, and anything above 100 becomes 100. I clamp rather than pass through because the percentage is meant for display and threshold comparison, and a reading of 140% or -3% only confuses both. The raw `CurrentBps` and `CurrentBpsOut` remain available for anyone who needs the unclamped figure. I will say so in the doc comment.

On top of that helper sit `InUtilizationPercent` and `OutUtilizationPercent`, each a direct call with the matching rate. These are strictly per-direction, whatever the duplex. That keeps their meaning simple and lets a UI always show two bars.

Duplex detection gets its own small property, `IsHalfDuplex`. The `Duplex` string comes from whatever the device reported, so I compare the trimmed value case-insensitively against "half" with `StringComparison.OrdinalIgnoreCase`. Null, empty, "full" or anything unrecognized counts as not half duplex. That matches how most modern links behave and how the two directions are treated today by anyone reading the rates separately. `StringComparison` and `Math` live in `System`. The file already uses `DateTime` without an explicit `using System`, so the namespace is evidently imported implicitly and no new using is needed.

`UtilizationPercent` is the effective figure. It returns null when the speed is not positive or when both rates are null, because there is nothing meaningful to report in either case. On a half-duplex link it sums the two rates, treating a missing one as zero, and runs the sum through the helper, so the shared medium is accounted for. On a full-duplex link it takes the busier of the two directions. That is the one that saturates first and the one an operator cares about. For that maximum I filter the two per-direction percentages to those with values and take `Max`. The file already imports `System.Linq` without using it, so this fits. Because of the early returns, at least one of the two percentages is non-null whenever we reach the `Max` call, so the sequence is never empty and `Max` cannot throw.

`IsOverUtilized(double thresholdPercent)` gives callers a single yes/no check. It returns false when utilization is unknown; an interface with no speed or no rates should not raise a saturation alarm. Otherwise it compares with `>=`, so a threshold of 80 fires at exactly 80%. A threshold outside 0 to 100 is a caller mistake, since utilization is clamped into that range. A threshold of 150 would silently never fire, so I throw `ArgumentOutOfRangeException` with the parameter name and value.

Here are some concrete values. Take a gigabit port with `SpeedBps` 1,000,000,000, `CurrentBps` 250,000,000, `CurrentBpsOut` 600,000,000 and `Duplex` "full". Today the object offers nothing beyond those raw numbers. With the new members, inbound is 25, outbound is 60, effective utilization is 60, and `IsOverUtilized(80)` is false. Now take a 100 Mbit port with `Duplex` "Half", 30,000,000 in and 45,000,000 out. Inbound reads 30 and outbound 45, but effective utilization is 75. `IsOverUtilized(70)` returns true, which a per-direction check would have missed. If the same port had `SpeedBps` null or 0, all three percentages would be null and the threshold check false.

Edge cases worth noting beyond those: if only one direction has a rate, the per-direction value for the other is null. On full duplex the effective value is then just the known direction. On half duplex it is that direction alone, since the missing one counts as zero. A rate reading above the speed yields 100 rather than an inflated number. A negative rate from a counter wrap yields 0.

Beyond the new members, some comments need to reflect the new relationships. The class summary should mention that utilization is derived and never serialized. The `SpeedBps` comment should state that a missing or zero speed leaves utilization unknown. The `Duplex` comment should say that half duplex changes how effective utilization is computed. The two rate comments should point at the percentages they feed. None of the existing properties, names, JSON keys, defaults or enums change. Existing users of `ConnectedDeviceType`, such as the OUI lookup table and the switch port collector, are unaffected.

A test should pin down several things. It should check the full-duplex and half-duplex examples above and that null and zero speed give null. It should check that the clamping works at both ends, and that `Max` is not hit with an empty sequence when exactly one rate is set. It should confirm that "half" is matched regardless of case and surrounding whitespace, and that `IsOverUtilized` fires exactly at the threshold and throws for thresholds below 0 or above 100. Finally, a round-trip serialization test should confirm that the JSON produced for a populated interface contains none of the computed members and no new keys.

@@ -4,7 +4,9 @@
 namespace ValbeNia.Core.Models;
 
 /// <summary>
-/// Represents a network interface on a monitored device
+/// Represents a network interface on a monitored device.
+/// Bandwidth utilization is derived from <see cref="SpeedBps"/>, <see cref="Duplex"/> and the
+/// current rates on every read and is never serialized.
 /// </summary>
 public class NetworkInterface
 {
@@ -36,7 +38,10 @@
     [JsonProperty("mac_address")]
     public string? MacAddress { get; set; }
 
-    /// <summary>Interface speed in bits per second</summary>
+    /// <summary>
+    /// Interface speed in bits per second. When null or zero, utilization cannot be calculated
+    /// and the utilization properties return null.
+    /// </summary>
     [JsonProperty("speed_bps")]
     public long? SpeedBps { get; set; }
 
@@ -92,9 +97,20 @@
     [JsonProperty("lldp_neighbor_chassis_id")]
     public string? LldpNeighborChassisId { get; set; }
 
-    /// <summary>Duplex mode (full/half)</summary>
+    /// <summary>
+    /// Duplex mode (full/half). On a half-duplex link both directions share the medium,
+    /// which changes how <see cref="UtilizationPercent"/> is calculated.
+    /// </summary>
     [JsonProperty("duplex")]
     public string? Duplex { get; set; }
+
+    /// <summary>
+    /// True when <see cref="Duplex"/> reports half duplex (case-insensitive).
+    /// Unknown or missing duplex is treated as full duplex.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsHalfDuplex =>
+        string.Equals(Duplex?.Trim(), "half", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Last poll timestamp</summary>
     [JsonProperty("last_poll")]
@@ -113,16 +129,86 @@
     public int? ClientId { get; set; }
 
     /// <summary>
-    /// Last known inbound bits per second (calculated)
+    /// Last known inbound bits per second (calculated).
+    /// Feeds <see cref="InUtilizationPercent"/> and <see cref="UtilizationPercent"/>.
     /// </summary>
     [JsonProperty("currentBps")]
     public double? CurrentBps { get; set; }
 
     /// <summary>
-    /// Last known outbound bits per second (calculated)
+    /// Last known outbound bits per second (calculated).
+    /// Feeds <see cref="OutUtilizationPercent"/> and <see cref="UtilizationPercent"/>.
     /// </summary>
     [JsonProperty("currentBpsOut")]
     public double? CurrentBpsOut { get; set; }
+
+    /// <summary>
+    /// Inbound utilization as a percentage of <see cref="SpeedBps"/>, clamped to 0–100.
+    /// Null when the inbound rate or the speed is unknown. Use <see cref="CurrentBps"/> for the raw rate.
+    /// </summary>
+    [JsonIgnore]
+    public double? InUtilizationPercent => CalculateUtilization(CurrentBps);
+
+    /// <summary>
+    /// Outbound utilization as a percentage of <see cref="SpeedBps"/>, clamped to 0–100.
+    /// Null when the outbound rate or the speed is unknown. Use <see cref="CurrentBpsOut"/> for the raw rate.
+    /// </summary>
+    [JsonIgnore]
+    public double? OutUtilizationPercent => CalculateUtilization(CurrentBpsOut);
+
+    /// <summary>
+    /// Effective link utilization as a percentage, clamped to 0–100.
+    /// Full duplex: the busier of the two directions.
+    /// Half duplex: inbound and outbound combined, since both share the medium.
+    /// Null when the speed is unknown or neither rate is known.
+    /// </summary>
+    [JsonIgnore]
+    public double? UtilizationPercent
+    {
+        get
+        {
+            if (SpeedBps is not > 0 || (CurrentBps == null && CurrentBpsOut == null))
+                return null;
+
+            if (IsHalfDuplex)
+                return CalculateUtilization((CurrentBps ?? 0) + (CurrentBpsOut ?? 0));
+
+            return new[] { InUtilizationPercent, OutUtilizationPercent }
+                .Where(p => p.HasValue)
+                .Max();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when <see cref="UtilizationPercent"/> is known and at or above
+    /// <paramref name="thresholdPercent"/>. Unknown utilization never counts as over-utilized.
+    /// </summary>
+    /// <param name="thresholdPercent">Threshold between 0 and 100</param>
+    public bool IsOverUtilized(double thresholdPercent)
+    {
+        if (double.IsNaN(thresholdPercent) || thresholdPercent < 0 || thresholdPercent > 100)
+            throw new ArgumentOutOfRangeException(nameof(thresholdPercent), thresholdPercent, "Threshold must be between 0 and 100.");
+
+        var utilization = UtilizationPercent;
+        return utilization.HasValue && utilization.Value >= thresholdPercent;
+    }
+
+    /// <summary>
+    /// Converts a rate in bits per second into a percentage of <see cref="SpeedBps"/>.
+    /// Negative or NaN results (e.g. after a counter wrap) become 0; results above the
+    /// link speed become 100.
+    /// </summary>
+    private double? CalculateUtilization(double? bitsPerSecond)
+    {
+        if (bitsPerSecond == null || SpeedBps is not > 0)
+            return null;
+
+        var percent = bitsPerSecond.Value / SpeedBps.Value * 100.0;
+        if (double.IsNaN(percent) || percent < 0)
+            return 0;
+
+        return Math.Min(percent, 100.0);
+    }
 }
 
 /// <summary>
